When the setup of an application or driver fails during a reinstall, the user sees one error dialog naming it. Once that dialog is dismissed the name is gone, and a reinstall that then finishes normally ends on a completion screen that says nothing about what was left out. Someone who clicked through several dialogs has no way to tell which programs to install by hand. The completion screen should also say which modules were not installed, whatever the final outcome, in addition to the text it shows today. Runs without failed modules should look as they do now.

AppSetupFailed receives the event args for one module, formats the ProgramNotInstalledInfo resource with ModuleName and hands the result to a modal dialog with an OK button. That is the only thing it does with the name. Nothing is stored, so when the user presses OK the window no longer knows that anything went wrong with that module.

CompleteAppDriversRecovery then decides the final screen purely from the finished status. Its last branch, for any status other than FAILED or CANCELED, calls SetReinstallCompleteUI with StatusId.Complete and string.Empty, and its comment says the existing message texts stay visible. So if a run carries on past a failed module and reports success, the final screen is the same as for a flawless run. Whether the recovery object really carries on after a failed setup is decided elsewhere, but a separate per-module event with a plain OK button strongly suggests that it does.

The missing piece is memory between the two handlers. I keep a list of module names in the window, fill it in AppSetupFailed, and read it at the end of CompleteAppDriversRecovery. A List<string> needs System.Collections.Generic, which joins the usings next to System.Text. An ordered list suits this better than a set, because the names then appear in the order in which the user met the dialogs, and a Contains check is cheap for the handful of modules involved. That check also keeps a module from being named twice if its failure is raised more than once.

The most obvious alternative is to pass the failure text as the message argument in the Complete branch. I decide against it because SetReinstallCompleteUI treats a non-empty message as a replacement for the usual text, while the request is for the names to come on top of what is shown today. Adding to tbMessage after the screen has been chosen leaves the three branches and their arguments alone, and it works equally for FAILED and CANCELED, where earlier module failures are just as worth knowing.

For the wording I reuse ProgramNotInstalledInfo, since the dialog already fills it with exactly one module name. A heading such as "Not installed:" would need a new resource entry and its translations, and joining all names into a single placeholder could read wrongly in a sentence written for one program. One sentence per module is safe in every language that has the resource. A small helper, GetNotInstalledText, formats it for both the dialog and the screen, so the two texts cannot drift apart.

Take an example in which the resource reads "{0} was not installed." and tbMessage holds "Reinstall is complete." Two modules, Audio Driver and Photo Tool, fail and the run ends in success. Under the present lines the user sees two dialogs and then only "Reinstall is complete." Under the new lines the dialogs are the same, and tbMessage then holds three lines: "Reinstall is complete.", "Audio Driver was not installed." and "Photo Tool was not installed."

With no failures the list is empty, ShowFailedModules returns before touching tbMessage, and the screen is what it is today. That early return matters beyond saving work: assigning Text would probably replace a binding or resource reference set on the element in markup, and there is no reason to do that on a clean run. If tbMessage happens to be empty, the line break is skipped for the first entry so the text does not start with a blank line.

Ordering and threads need a thought. I add the name before showing the dialog, not after, so the record exists even if the modal dialog lets other work run on the window meanwhile. Both methods have the object-argument shape that the dispatcher delegates use, so they probably both run on the window's thread and the list needs no lock; I should confirm that against the code that raises them.

The constructor and the public members keep their shape, so the reinstall window that creates this one with its AppsDriversRecovery object is unaffected. Two comments do need to follow the behaviour: the one on CompleteAppDriversRecovery, which should say that failed modules are listed afterwards, and the one on AppSetupFailed, which now also remembers the module. The header description of the file gains a sentence for the same reason.

A test should pin down four cases: success with no failures leaves tbMessage unchanged; success with two failures adds two sentences in the order of the failures; the same module raised twice appears once on the screen although its dialog is shown both times; and a failed or canceled run keeps its own message with the module sentences below it. One thing to check by eye is the layout, because a long list of failures makes tbMessage taller and the markup has to wrap or leave room for it.

@@ -6,9 +6,11 @@
  * unload. Progress and status text reach the view through PercentText and InstallationStatus,
  * which raise change notification. Finished, failed-module and media-required events are run
  * synchronously on the window's dispatcher. The media dialog also records that optical media was
- * used, which adds a remove-disc note to the restart prompt.
+ * used, which adds a remove-disc note to the restart prompt. Modules whose setup fails are
+ * remembered as they are reported and named again on the completion screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -91,6 +93,12 @@
         PartitionId partitionId = PartitionId.HardDrive;
 
         /// <summary>
+        /// Names of the modules whose setup failed, in the order they were reported; filled by
+        /// AppSetupFailed and read by ShowFailedModules.
+        /// </summary>
+        private readonly List<string> failedModules = new List<string>();
+
+        /// <summary>
         /// Handlers are attached before InitializeComponent and before Install, so events raised
         /// while Install is running already have handlers.
         /// </summary>
@@ -285,7 +293,8 @@
         /// <summary>
         /// Chooses the completion screen from the finished status: FAILED gives Error, CANCELED
         /// gives Canceled, and any other status gives Complete with no message, so the existing
-        /// message texts stay visible.
+        /// message texts stay visible. Modules that failed along the way are then listed below
+        /// the message, whatever the status.
         /// </summary>
         void CompleteAppDriversRecovery(object arg)
         {
@@ -305,6 +314,40 @@
             {
                 SetReinstallCompleteUI(StatusId.Complete, string.Empty);
             }
+
+            ShowFailedModules();
+        }
+
+        /// <summary>
+        /// Adds one line per failed module below the text tbMessage already has; without failed
+        /// modules tbMessage is not touched.
+        /// </summary>
+        void ShowFailedModules()
+        {
+            if (failedModules.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder(tbMessage.Text);
+
+            foreach (string moduleName in failedModules)
+            {
+                // No leading line break when tbMessage starts out empty.
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+
+                sb.Append(GetNotInstalledText(moduleName));
+            }
+
+            tbMessage.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Text saying that one module was not installed, shared by the error dialog and the
+        /// completion screen.
+        /// </summary>
+        string GetNotInstalledText(string moduleName)
+        {
+            return string.Format(VCComm.ReadResourceValue("PELVOVANResource", "ProgramNotInstalledInfo"), moduleName);
         }
 
         /// <summary>
@@ -466,14 +509,19 @@
         }
 
         /// <summary>
-        /// Shows a modal error dialog naming the module that failed to install.
+        /// Remembers the module that failed to install for the completion screen and shows a modal
+        /// error dialog naming it.
         /// </summary>
         void AppSetupFailed(object arg)
         {
             SetupFailedEventArgs sfArgs = arg as SetupFailedEventArgs;
 
+            // Recorded before the dialog opens; a module reported twice is listed only once.
+            if (!failedModules.Contains(sfArgs.ModuleName))
+                failedModules.Add(sfArgs.ModuleName);
+
             TaskDialogWrapper.Show(this, CAPTION,
-                                    string.Format(VCComm.ReadResourceValue("PELVOVANResource", "ProgramNotInstalledInfo"), sfArgs.ModuleName),
+                                    GetNotInstalledText(sfArgs.ModuleName),
                                     string.Empty, 
                                     TaskDialogCommonButtons.OK, 
                                     TaskDialogStandardIcon.Error);
